When several files or Outlook attachments are opened in the query analyzer at once, problems are reported badly. The warning about unsupported types appears once, partway through, and names no file. Every file that fails brings up its own message box and holds up the rest, and an attachment without content is passed over in silence. We want every file tried first, then one message that names what failed and why, what was skipped as unsupported, and how many went into query tabs. It must stay readable for large selections, and nothing should appear when all goes well.

OpenFiles and OpenFilesFromOutlook both walk a list and deal with each problem on the spot. In the first, an extension that FileUtils.IsSupportedExtension rejects leads to a MessageBox inside the loop, guarded by hadUnsupportedFile so that it shows once per call. An exception leads to another MessageBox in the catch block, with no such guard. Both are modal, so the remaining files wait until somebody presses OK.

The once-only warning is the weaker of the two. Its text is "Only SQL and TXT files can be open." and it contains no file name. After the first rejected file the flag is true and later ones fall through with no trace at all. A user who drops a mixed selection learns that something was refused, but not what or how many.

The failure box has the opposite trouble. It does name the file and the error, but it comes up for each failure, so six unreadable files mean six boxes in a row, each one holding back the file after it. There is also no closing statement of how much of the selection did open.

The attachment method has a third gap. Everything in its loop sits under a check that file.stream is not null, and there is no else branch. A .sql attachment that arrives without a stream opens nothing and says nothing, so the drop looks as if it was ignored.

Take a concrete selection: a.sql, b.exe, c.dll and d.sql, where d.sql fails with "Access denied" and I assume exe and dll are not supported extensions. At present a.sql opens, the generic warning interrupts at b.exe, c.dll vanishes silently, and then a separate error box appears for d.sql. That is two dialogs, and c.dll is never mentioned in either.

With the new behaviour the same selection runs through without interruption and ends in one box. It lists `d.sql` with "Access denied" under "Unable to open:", then b.exe and c.dll under "Only SQL and TXT files can be opened. Skipped:", and finishes with "Opened in query tabs: 1". The caption is "Error Opening File" with the error icon because at least one file failed. If only unsupported files were present, it keeps the "Unsupported File Type" caption and the exclamation icon.

I want the bookkeeping in a small private nested class, FileOpenReport, instead of three more local variables in each method. Both loops need the same lists, the same count and the same text, and the present copies have already drifted: one says "can be open" and the other "can be read". The class only collects and formats. Showing the box stays with the form, in ShowFileOpenReport, because the owner window comes from this.MdiParent.TopLevelControl, as it does now.

The simpler alternative is to keep the boxes and put the file name into the warning. That fixes the missing name but makes the interruptions worse, since every unsupported file would then need its own box. Collecting first and reporting last solves both at once, and it lets the message say how much succeeded.

A long selection must not produce a box taller than the screen, so each section lists at most ten entries. With twelve unsupported files the section shows ten names followed by "... and 2 more"; with exactly ten there is no extra line. Exception messages can span several lines, so I join them into one to keep each failure on a single entry. The path is shown as it was passed in, which is also what the failure box does today.

The test for which supported extensions belong in a query tab is written out in both loops, with the same five FileUtils checks. I move it into IsQueryTabExtension so the two methods cannot disagree. Supported files that fail this test are still passed over here without a remark. OpenNonSQLFiles and OpenNonSQLFilesFromOutlook get the whole list before either loop starts, and they probably open those kinds, so reporting them here as skipped would be wrong.

For attachments the order of the checks matters. I look at the extension first and at the stream second, so an unsupported attachment without a stream is listed as unsupported, and only one meant for a query tab counts as failed, with "The attachment has no content to read." An entry of another supported kind without a stream stays silent, because it belongs to the main form. The name is now read inside the try, and a placeholder covers the case where even that throws, so the catch block has no second chance to fail.

The decision about the active tab has to survive. OpenFiles computes replace from the active editor while nNonSQLFiles is zero, and that counter only moves after a successful OpenFile. Despite its name it counts files that went into query tabs, so the report's OpenedCount takes over the role with the same timing: a failed first file still leaves the next one to examine the tab. In the attachment loop the equivalent block computes a text length that nobody uses, because OpenFileFromOutlook takes no such flag, so it goes away.

For callers the signatures stay as they are. The form's own handlers pass a dialog's file names, a collected list of files and a collected list of attachments, and all three keep working. What they will notice is the timing and wording: the message now comes after the last file, and attachments share the file wording instead of saying "read". A single failing file also gets the summary layout. Whether the main form puts up messages of its own for the kinds it handles still has to be checked, but that is no different from today.

Tests should pin the mixed selection above: one message, both skipped names, the failure text and a count of 1. They should cover ten and twelve unsupported files for the limit, a .sql attachment with a null stream, and a batch in which everything opens and no message appears. One more should have the first file fail while the active tab is empty, to confirm that the second file still sees the same replace decision it sees now.

@@ -5,7 +5,8 @@
  * database or the current connection. They then open a schema helper and ask it for a dialog or a
  * form, which is shown as a child of this form's MDI parent. Column sorting and the "(n)" count
  * labels rewrite tree nodes in place. Dropped files and Outlook attachments go to the main form
- * first, and then the SQL-type ones are opened into query tabs.
+ * first, and then the SQL-type ones are opened into query tabs. Whatever could not be opened that
+ * way is collected on the way and listed in a single message after the last file.
  */
 using System;
 using System.Collections.Generic;
@@ -709,6 +710,94 @@
         }
 
         /// <summary>
+        /// Collects the outcome of opening a batch of files or attachments, so that all problems
+        /// can be shown together once the last one has been tried.
+        /// </summary>
+        private sealed class FileOpenReport
+        {
+            /// <summary>
+            /// Each section names at most this many files, so the message box still fits on the
+            /// screen after a large selection was dropped.
+            /// </summary>
+            private const int MaxListedFiles = 10;
+
+            private readonly List<string> failedFiles = new List<string>();
+            private readonly List<string> unsupportedFiles = new List<string>();
+
+            /// <summary>
+            /// Number of files that went into query tabs. Files taken by the main form are not
+            /// counted.
+            /// </summary>
+            public int OpenedCount { get; private set; }
+
+            public bool HasFailures
+            {
+                get { return failedFiles.Count > 0; }
+            }
+
+            public bool HasProblems
+            {
+                get { return failedFiles.Count > 0 || unsupportedFiles.Count > 0; }
+            }
+
+            public void AddOpened()
+            {
+                OpenedCount++;
+            }
+
+            public void AddUnsupported(string name)
+            {
+                unsupportedFiles.Add(name);
+            }
+
+            /// <summary>
+            /// Line breaks in the error text are replaced by blanks, so every failure takes one
+            /// entry in the list.
+            /// </summary>
+            public void AddFailure(string name, string error)
+            {
+                string[] lines = (error ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                failedFiles.Add(string.Format("`{0}`: {1}", name, string.Join(" ", lines)));
+            }
+
+            /// <summary>
+            /// Failures come first, then the skipped files, then the number of opened ones.
+            /// </summary>
+            public string GetMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                AppendSection(message, "Unable to open:", failedFiles);
+                AppendSection(message, "Only SQL and TXT files can be opened. Skipped:", unsupportedFiles);
+                message.AppendFormat("Opened in query tabs: {0}", OpenedCount);
+                return message.ToString();
+            }
+
+            /// <summary>
+            /// Adds nothing for an empty list. For example, 12 entries give the first 10 followed
+            /// by "... and 2 more".
+            /// </summary>
+            private static void AppendSection(StringBuilder message, string heading, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                message.AppendLine(heading);
+                int listed = Math.Min(entries.Count, MaxListedFiles);
+                for (int i = 0; i < listed; i++)
+                {
+                    message.Append("    ").AppendLine(entries[i]);
+                }
+                if (entries.Count > listed)
+                {
+                    message.AppendFormat("    ... and {0} more", entries.Count - listed).AppendLine();
+                }
+                message.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Shows the Copy cursor when CanDrop accepts the data and refuses the drop otherwise.
         /// </summary>
         private void tabQueries_DragOver(object sender, DragEventArgs e)
@@ -784,13 +873,44 @@
         public bool IsInitialized { get { return this.isInitialized; } }
 
         /// <summary>
+        /// Tells whether a supported extension belongs in a query tab. The UDX, schema, query set,
+        /// query plan and SPU utilization kinds do not.
+        /// </summary>
+        private static bool IsQueryTabExtension(string ext)
+        {
+            return !FileUtils.IsUDX(ext) &&
+                !FileUtils.IsSchemaFile(ext) &&
+                !FileUtils.IsQuerySetFile(ext) &&
+                !FileUtils.IsQueryPlanFile(ext) &&
+                !FileUtils.IsSPUUtilizationFile(ext);
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message box, or nothing when there were none. A
+        /// single failure is enough to present the whole message as an error.
+        /// </summary>
+        private void ShowFileOpenReport(FileOpenReport report)
+        {
+            if (!report.HasProblems)
+            {
+                return;
+            }
+
+            MessageBox.Show(this.MdiParent.TopLevelControl,
+                report.GetMessage(),
+                report.HasFailures ? "Error Opening File" : "Unsupported File Type",
+                MessageBoxButtons.OK,
+                report.HasFailures ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Removes duplicate names only when more than one file is given. A single name goes
-        /// through unchanged.
+        /// through unchanged. A file that cannot be opened does not hold up the others; all such
+        /// files are reported together at the end.
         /// </summary>
         public void OpenFiles(string[] fileNames)
         {
-            bool hadUnsupportedFile = false;
-            int nNonSQLFiles = 0;
+            FileOpenReport report = new FileOpenReport();
             if (fileNames != null && fileNames.Length > 1)
             {
                 List<string> files = new List<string>(fileNames);
@@ -809,18 +929,14 @@
                     string ext = Path.GetExtension(filename);
                     if (FileUtils.IsSupportedExtension(ext))
                     {
-                        // Supported extensions of the UDX, schema, query set, query plan and SPU
-                        // utilization kinds are not opened here.
-                        if (!FileUtils.IsUDX(ext) && 
-                            !FileUtils.IsSchemaFile(ext) &&
-                            !FileUtils.IsQuerySetFile(ext) &&
-                            !FileUtils.IsQueryPlanFile(ext) && !FileUtils.IsSPUUtilizationFile(ext))
+                        // The other supported kinds are neither opened nor reported here.
+                        if (IsQueryTabExtension(ext))
                         {
-                            // Only the first file checks the active tab. It passes false only when
-                            // the tab is a plain query tab that is empty, unmodified and not tied
-                            // to a file; every later file passes true.
+                            // The active tab is checked until one file has been opened. The flag
+                            // is false only when the tab is a plain query tab that is empty,
+                            // unmodified and not tied to a file; every later file passes true.
                             bool replace = true;
-                            if (nNonSQLFiles == 0)
+                            if (report.OpenedCount == 0)
                             {
                                 Control rtb = ActiveQueryEdit;
                                 var tag = ActiveQueryTag;
@@ -833,73 +949,67 @@
                                     len > 0;
                             }
                             OpenFile(filename, null, replace, false, false);
-                            nNonSQLFiles++;
+                            report.AddOpened();
                         }
                     }
-                    else if (!hadUnsupportedFile)
-                    {
-                        hadUnsupportedFile = true;
-                        MessageBox.Show(this.MdiParent.TopLevelControl, "Only SQL and TXT files can be open.", "Unsupported File Type", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    else
+                    {
+                        report.AddUnsupported(filename);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this.MdiParent.TopLevelControl, string.Format("Unable to open `{0}`.\r\n\r\nError: {1}", filename, ex.Message), "Error Opening File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like OpenFiles, but the main form gets the attachment list first and entries with
-        /// no stream are skipped.
+                    report.AddFailure(filename, ex.Message);
+                }
+            }
+
+            ShowFileOpenReport(report);
+        }
+
+        /// <summary>
+        /// Works like OpenFiles, including the single report at the end. An attachment that belongs
+        /// in a query tab but has no stream is reported as failed.
         /// </summary>
         public void OpenFilesFromOutlook(System.Collections.Generic.List<DragAndDrop.OutlookFile> files)
         {
-            bool hadUnsupportedFile = false;
-            int nNonSQLFiles = 0;
+            FileOpenReport report = new FileOpenReport();
             (this.MdiParent as frmMain).OpenNonSQLFilesFromOutlook(this.ConnectionString, files);
             foreach(DragAndDrop.OutlookFile file in files)
             {
-                if(file.stream != null)
-                {
-                    try
-                    {
-                        // The extension is taken from the attachment's descriptor name, because
-                        // there is no file path.
-                        string ext = Path.GetExtension(file.descriptor.Name);
-                        if (FileUtils.IsSupportedExtension(ext))
+                // Only reported if reading the real name fails.
+                string name = "(unnamed attachment)";
+                try
+                {
+                    // The extension is taken from the attachment's descriptor name, because
+                    // there is no file path.
+                    name = file.descriptor.Name;
+                    string ext = Path.GetExtension(name);
+                    if (!FileUtils.IsSupportedExtension(ext))
+                    {
+                        report.AddUnsupported(name);
+                    }
+                    else if (IsQueryTabExtension(ext))
+                    {
+                        if (file.stream == null)
                         {
-                            if (!FileUtils.IsUDX(ext) &&
-                                !FileUtils.IsSchemaFile(ext) &&
-                                !FileUtils.IsQuerySetFile(ext) &&
-                                !FileUtils.IsQueryPlanFile(ext) && !FileUtils.IsSPUUtilizationFile(ext))
-                            {
-                                if (nNonSQLFiles == 0)
-                                {
-                                    Control rtb = ActiveQueryEdit;
-                                    var tag = ActiveQueryTag;
-                                    int len = SQLEditor.GetTextLength(rtb);
-                                }
-                                // Attachments are opened through OpenFileFromOutlook, which takes
-                                // no replace flag.
-                                OpenFileFromOutlook(file);
-                                nNonSQLFiles++;
-                            }
+                            report.AddFailure(name, "The attachment has no content to read.");
                         }
-                        else if (!hadUnsupportedFile)
+                        else
                         {
-                            hadUnsupportedFile = true;
-                            // Just as in OpenFiles, the unsupported-type warning appears at most
-                            // once per call.
-                            MessageBox.Show(this.MdiParent.TopLevelControl, "Only SQL and TXT files can be read.", "Unsupported File Type", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // Attachments are opened through OpenFileFromOutlook, which takes
+                            // no replace flag.
+                            OpenFileFromOutlook(file);
+                            report.AddOpened();
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(this.MdiParent.TopLevelControl, string.Format("Unable to read `{0}`.\r\n\r\nError: {1}", file.descriptor.Name, ex.Message), "Error Opening File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailure(name, ex.Message);
+                }
+            }
+
+            ShowFileOpenReport(report);
         }
         #endregion
     }
